The band 7 mid-channel terminate step takes its channels from station configuration, but the downlink measurement level, expected uplink power and uplink resource blocks are fixed in code, so adapting a station means a rebuild. Make them configurable under `Lte_Bc07_Terminate_Downlink_Power`, `Lte_Bc07_Terminate_Uplink_Power`, `Lte_Bc07_Terminate_Uplink_Start_Block` and `Lte_Bc07_Terminate_Uplink_Blocks`, in whole numbers. Stations that set none of them must get exactly today's values. An uplink allocation that does not fit the 10 MHz carrier, or whose size LTE does not permit, must be refused with an error naming the setting, before any parameters are replaced.

The override already treats part of this step as station data. The channel numbers come through `GetDefault` with a key and a fallback, for instance 3100 and 21100 for the mid pair. The radio conditions that go with those channels do not: the measurement level is the literal -85, the expected uplink power is `Convert.ToDouble(23)`, the resource block start index is 0 and the block count is `Convert.ToInt32(50)`. The comment above the -85 even says that changing it means editing that line.

That split is awkward in practice. A station can move the step to another channel without a build, but it cannot follow with a level or an allocation that suits its cabling or its device. Since the step exists to end a connection, it probably has to run under conditions close to those the connection was made with, so a station that tunes one side will want to tune the other. This is a need I infer from the code, not a failure I can point to.

The natural mechanism is the one already in the method. `GetDefault` is called there with a device, a string and an int, and its result goes into an int, so four more calls of the same shape are safe. Using today's literals as the fallbacks means a station with none of the new keys ends up with -85, 23, 0 and 50, the same numbers in the same arrays. The int values convert implicitly to the elements of the two `double` arrays and fit the `Int32` arrays directly, so the `Convert` calls around the literals have no further use.

I considered reusing a key that another band 7 configuration reads, because the existing comment says the sensitivity one looks its level up. I decide against it. A station that has tuned its sensitivity level would then find its terminate step changed as well, without having asked for it. Keys with `Terminate` in the name keep the choice deliberate. I still have to check that nobody in the wider program uses those four names already, though it seems unlikely.

Making the block numbers configurable opens a door that the literals kept shut. The uplink bandwidth next to the start index is `LteBandwidth.Bw10MHz`, which is 50 resource blocks wide, so start 0 with 50 blocks fills the carrier exactly. Once both numbers are free, a station can ask for blocks beyond the edge. LTE also restricts the size of an uplink allocation to numbers with no prime factor other than 2, 3 and 5, because of the transform precoding used there. A bad pair should be stopped here, where the setting can be named, and not somewhere inside the test set.

So I want a small check that takes the start index and the count. The start has to lie from 0 to 49. The count has to be at least 1 and at most 50 minus the start; comparing against that difference avoids adding two configured numbers, which could overflow if someone enters something absurd. After that, dividing out 2, 3 and 5 has to leave 1. The count is known to be positive by then, so the division loop always ends. The 50 becomes a named constant with a remark that it belongs to the 10 MHz setting.

Some values make this concrete. With the start set to 25 and the count to 25, the present code ignores both and sends 0 and 50; the new code accepts them, since 25 is no more than 50 - 25 and is 5 times 5, and stores 25 and 25. With start 10 and the count left at its fallback, 50 exceeds 40 and the step is refused. A count of 49 from start 0 fits the carrier but leaves 49 after the divisions, so it is refused too. A downlink power of -90 puts -90 in the measurement array where today it stays at -85.

The check belongs right after the lookups and ahead of the point where `parameters` is replaced. If it throws, the inherited field still holds whatever it held before, not a half-filled object. I throw `ArgumentOutOfRangeException` for the range faults and `ArgumentException` for the size rule, each with the configuration key in its text, because the person reading it will be editing station settings. How the surrounding framework presents an exception from this override still needs a look.

I leave the two power values unchecked. What level is sensible depends on the test set and the path loss, and I have no limit in this code to base one on. They are whole dBm, which matches the literals but rules out half steps. The connection level of -65 stays fixed, as it is a separate figure and this need does not reach it.

Tests should first pin the unconfigured case: -85, 23, 0 and 50 in their arrays. Then they should set each key alone and see only its own value move, remembering that a nonzero start needs a smaller count beside it. For the allocation, the edges matter most: start 49 with 1 block passes, start 49 with 2 fails, start 50 and start -1 fail, a count of 0 fails, and 49 from 0 fails on size. One test should also confirm that a refused allocation leaves the `parameters` object as it was.

@@ -2,7 +2,9 @@
  * Builds a configuration for an LTE band 7 FDD nonsignaling step that sets no measurements and has
  * TerminateConnection on, using a single mid downlink/uplink channel pair. The override reads
  * channel numbers through GetDefault, replaces the inherited parameters field with a new object,
- * and fills in band, flags and one-element arrays.
+ * and fills in band, flags and one-element arrays. The downlink measurement level, the expected
+ * uplink power and the uplink resource blocks also come through GetDefault, and an uplink
+ * allocation that LTE does not allow is refused before the parameters field is replaced.
  */
 using System;
 using ZendaZa;
@@ -17,6 +19,44 @@
     /// </summary>
     public class NonSigLteBc07TerminateRf_Mid : NonSigLteBc04TerminateRf
     {
+        // Width of the 10 MHz uplink carrier in resource blocks. It belongs to the
+        // LteBandwidth.Bw10MHz setting below, and the two have to change together.
+        private const int UplinkCarrierResourceBlocks = 50;
+
+        /// <summary>
+        /// Refuses uplink resource blocks that do not form a valid allocation on the carrier
+        /// </summary>
+        private static void CheckUplinkAllocation(int startBlock, int totalBlocks)
+        {
+            if (startBlock < 0 || startBlock >= UplinkCarrierResourceBlocks)
+            {
+                throw new ArgumentOutOfRangeException("startBlock", startBlock,
+                    "Lte_Bc07_Terminate_Uplink_Start_Block lies outside the 10 MHz uplink carrier.");
+            }
+            // Compared with a difference, so that large configured values cannot overflow a sum.
+            if (totalBlocks < 1 || totalBlocks > UplinkCarrierResourceBlocks - startBlock)
+            {
+                throw new ArgumentOutOfRangeException("totalBlocks", totalBlocks,
+                    "Lte_Bc07_Terminate_Uplink_Blocks does not fit the 10 MHz uplink carrier.");
+            }
+
+            // The size of an LTE uplink allocation may have no prime factor other than 2, 3 and 5.
+            int remainder = totalBlocks;
+            foreach (int factor in new int[] { 2, 3, 5 })
+            {
+                while (remainder % factor == 0)
+                {
+                    remainder /= factor;
+                }
+            }
+            if (remainder != 1)
+            {
+                throw new ArgumentException(
+                    "Lte_Bc07_Terminate_Uplink_Blocks may only have the prime factors 2, 3 and 5.",
+                    "totalBlocks");
+            }
+        }
+
         /// <summary>
         /// some parameters
         /// </summary>
@@ -31,6 +71,12 @@
             int midch_ul = GetDefault(device, "Lte_Bc07_Mid_Channel_Uplink", 21100);
             int highch_dl = GetDefault(device, "Lte_Bc07_High_Channel_Downlink", 3400);
             int highch_ul = GetDefault(device, "Lte_Bc07_High_Channel_Uplink", 21400);
+            // Levels in whole dBm and the uplink allocation, under keys named for the terminate step.
+            int downlink_power = GetDefault(device, "Lte_Bc07_Terminate_Downlink_Power", -85);
+            int uplink_power = GetDefault(device, "Lte_Bc07_Terminate_Uplink_Power", 23);
+            int uplink_start_block = GetDefault(device, "Lte_Bc07_Terminate_Uplink_Start_Block", 0);
+            int uplink_blocks = GetDefault(device, "Lte_Bc07_Terminate_Uplink_Blocks", 50);
+            CheckUplinkAllocation(uplink_start_block, uplink_blocks);
             parameters = new QualcommLteNonsignalingParameters();
 
             parameters.Band = RfBand.LTE_BC7;
@@ -46,9 +92,9 @@
             parameters.DownlinkChannels[0] = Convert.ToUInt16(midch_dl);
             parameters.DownlinkPowerForConnection = -65;
             parameters.DownlinkPowersForMeasurements = new double[1];
-            // The measurement power is the literal -85, not a GetDefault lookup as in the band 7
-            // sensitivity configuration, so changing it means editing this line.
-            parameters.DownlinkPowersForMeasurements[0] = -85;
+            // The measurement power has its own key for the terminate step, with a fallback of -85,
+            // so tuning another band 7 configuration does not move it.
+            parameters.DownlinkPowersForMeasurements[0] = downlink_power;
             parameters.EnableVfs = YesNoParameter.No;
             parameters.EstablishConnection = YesNoParameter.No;
             parameters.EvaluateAndLogResults = YesNoParameter.Yes;
@@ -73,19 +119,19 @@
             parameters.TransmitterPath = TransmitterPath.Tx0;
             parameters.TriggerCurrent = 400;
             parameters.UplinkActiveResourceBlockStartIndexes = new Int32[1];
-            parameters.UplinkActiveResourceBlockStartIndexes[0] = 0;
+            parameters.UplinkActiveResourceBlockStartIndexes[0] = uplink_start_block;
             parameters.UplinkBandwidths = new LteBandwidth[1];
             parameters.UplinkBandwidths[0] = LteBandwidth.Bw10MHz;
             parameters.UplinkChannels = new UInt16[1];
             parameters.UplinkChannels[0] = Convert.ToUInt16(midch_ul);
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
             parameters.UplinkExpectedPowers = new double[1];
-            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(23);
+            parameters.UplinkExpectedPowers[0] = uplink_power;
             parameters.UplinkModulations = new LteModulation[1];
             parameters.UplinkModulations[0] = LteModulation.QPSK;
             parameters.UplinkPowerControlState = OnOffState.On;
             parameters.UplinkTotalActiveResourceBlocksArray = new Int32[1];
-            parameters.UplinkTotalActiveResourceBlocksArray[0] = Convert.ToInt32(50);
+            parameters.UplinkTotalActiveResourceBlocksArray[0] = uplink_blocks;
             parameters.VfsConfigFile = "";
             // EnableCalibration is Yes here. The band 7 sensitivity configuration sets it to No,
             // and the band 8 connect configuration leaves it at the new object's default.
